The version five trace header writer keeps its write position by hand. Each value is copied into the buffer and then the position is moved on by a literal 4, 8 or 2 that has to match the size of what was just written. The length of the API key is also written in two separate branches. A wrong step would silently corrupt the header for whoever reads it.

Please simplify WriteHeader so that each field is stated once and its size is not repeated beside it. The bytes produced must stay exactly as they are, including for null and empty keys.

WriteHeader fills a byte array field by field. From index 1 onwards every field follows the same three-step pattern: convert the value with BitConverter, copy it to the current index, then add a literal to that index. The literal is 4 for the process id, thread id, sequence number, entry point id, termination reason, threading style and owner thread id, and 8 for the timestamp ticks and the frequency. That pattern stands there nine times, and a tenth, slightly different form of it handles the key length with a step of 2.

The weakness is that the width of each field is stated twice. The overload of GetBytes already decides how many bytes come out, and the literal on the third line says it again, with nothing tying the two together. If someone inserts a field and copies the wrong step, the code still compiles, and either the next value overwrites part of the previous one or a gap of zero bytes appears. The first would raise no error here and would only show up as nonsense on the reading side; the second would make the last copy throw, because it runs past the end of an array sized for the real widths.

The cure is to let the copied bytes decide the step. I want one small private method that takes the buffer, the current index and the bytes, copies them in, and returns the index just past them. Each field then becomes a single statement that assigns the result back to index, and the order of the fields can be read straight down the method, which is what matters most in a header layout.

I considered typed helpers, one for int, one for long and one for short, which would hide BitConverter as well. That needs three near-identical methods, and it would force the argument types, whereas keeping BitConverter.GetBytes at the call site leaves overload selection exactly as it is. A BinaryWriter over a MemoryStream would also track the position, but it swaps the fixed array for a stream and fixes the byte order independently of BitConverter. That is more change than this duplication deserves. Passing the index by ref would work too, but an explicit assignment makes it plainer that the position moves.

The key block has its own duplication. One branch writes -1 or 0 for a missing key, the other writes the real length, and both copy a short to the same index. Since the length of an empty string is 0 anyway, only null needs a special value. So a single expression, -1 for null and the key's Length otherwise, covers all three cases, and the only thing left under a condition is copying the key characters. The comment above the block, about -1 and 0 and no key bytes following, remains true word for word.

Tracing the index shows that the layout holds. It starts at 1. The three ids take it to 5, 9 and 13; ticks and frequency to 21 and 29; the entry point id to 33; the termination reason to 37; the threading style to 41 and the owner thread id to 45. With the present literals the key length lands at 45, and with steps taken from the converted bytes it lands at 45 as well, given four-byte ids and an eight-byte frequency.

Take the key "ABC". Today the else branch writes the short 3 at 45, moves to 47 and copies the three ASCII bytes to 47 through 49. Afterwards the length expression gives 3, the helper returns 47, and the same three bytes go to the same place. Take a null key: today the first branch writes (short)-1 at 45 and stops; afterwards the expression gives -1, the same two bytes are written, and the condition skips the key. An empty key gives 0 at 45 both ways, again with nothing after it.

There is one assumption to check. The result is only identical if each member really has the width its literal claims, so ProcessId, ThreadId, SequenceNo, OwnerThreadId and the entry point's Id should be four-byte types and Frequency an eight-byte one. That is probably so, given the steps chosen, but their declarations deserve a look before this goes in. Ticks is a long by definition of DateTime, and the two enum values are cast to int on the spot, so those need no checking.

I leave the value copied to position 0 alone. It is written at a fixed place before the running index begins, so it does not share the pattern I am removing, and index still has to start at 1. The helper stays private and static, because TraceDetailsWriterVersionSix derives from this class and has its own WriteHeader; nothing about what it inherits should shift. The public signature of the method does not change, so the schema manager's entry for version 5 is unaffected.

A test should pin the complete byte array for fixed details, using a distinct value in every field so that a swap or a wrong offset cannot go unnoticed. It should run with a normal key, an empty key and a null key, and with both a null and a non-null EntryPoint, since that conditional is carried over as it stands. Expected bytes captured from the present code make the best reference, because identical output is the whole promise here.

@@ -13,6 +13,19 @@
     [DoNotProfile]
     public class TraceDetailsWriterVersionFive : TraceDetailsWriterVersionFour
     {
+        /// <summary>
+        /// Copies the bytes of one field into the target.
+        /// </summary>
+        /// <param name="target">The array to write to.</param>
+        /// <param name="index">The index of the first byte to write.</param>
+        /// <param name="value">The bytes of the field.</param>
+        /// <returns>The index just past the copied bytes.</returns>
+        private static int Append(byte[] target, int index, byte[] value)
+        {
+            value.CopyTo(target, index);
+            return index + value.Length;
+        }
+
         /// <summary>
         /// Writes the header.
         /// </summary>
@@ -39,54 +52,28 @@
                     .CopyTo(result, 0);
             }
             int index = 1;
-            BitConverter.GetBytes(details.ProcessId)
-                .CopyTo(result, index);
-            index += 4;
-            BitConverter.GetBytes(details.ThreadId)
-                .CopyTo(result, index);
-            index += 4;
-            BitConverter.GetBytes(details.SequenceNo)
-                .CopyTo(result, index);
-            index += 4;
+            index = Append(result, index, BitConverter.GetBytes(details.ProcessId));
+            index = Append(result, index, BitConverter.GetBytes(details.ThreadId));
+            index = Append(result, index, BitConverter.GetBytes(details.SequenceNo));
 
-            BitConverter.GetBytes(details.Timestamp.Ticks)
-                .CopyTo(result, index);
-            index += 8;
-            BitConverter.GetBytes(details.Frequency)
-                .CopyTo(result, index);
-            index += 8;
-            BitConverter.GetBytes((details.EntryPoint == null ? 0 : details.EntryPoint.Id))
-                .CopyTo(result, index);
-            index += 4;
+            index = Append(result, index, BitConverter.GetBytes(details.Timestamp.Ticks));
+            index = Append(result, index, BitConverter.GetBytes(details.Frequency));
+            index = Append(result, index, BitConverter.GetBytes((details.EntryPoint == null ? 0 : details.EntryPoint.Id)));
 
-            BitConverter.GetBytes((int)details.TerminationReason)
-                .CopyTo(result, index);
-            index += 4;
+            index = Append(result, index, BitConverter.GetBytes((int)details.TerminationReason));
 
             // ThreadingStyle and OwnerThreadId are placed before the key length, so the key length
             // sits at byte 45 here.
-            BitConverter.GetBytes((int)details.ThreadingStyle)
-                .CopyTo(result, index);
-            index += 4;
-            BitConverter.GetBytes(details.OwnerThreadId)
-                .CopyTo(result, index);
-            index += 4;
+            index = Append(result, index, BitConverter.GetBytes((int)details.ThreadingStyle));
+            index = Append(result, index, BitConverter.GetBytes(details.OwnerThreadId));
 
             // A length of -1 marks a null key and 0 marks an empty one. In both cases no key bytes
             // follow.
-            if (String.IsNullOrEmpty(details.ApiKey))
+            index = Append(result, index, BitConverter.GetBytes(
+                (short)(details.ApiKey == null ? -1 : details.ApiKey.Length)));
+            if (!String.IsNullOrEmpty(details.ApiKey))
             {
-                BitConverter.GetBytes(
-                    (details.ApiKey == null) ? (short)-1 : (short)0)
-                    .CopyTo(result, index);
-            }
-            else
-            {                
-                BitConverter.GetBytes((short)details.ApiKey.Length)
-                    .CopyTo(result, index);
-                index += 2;
-                Encoding.ASCII.GetBytes(details.ApiKey)
-                    .CopyTo(result, index);
+                Append(result, index, Encoding.ASCII.GetBytes(details.ApiKey));
             }
 
             return result;
